When a migrated device ends up with more enabled languages than the limit allows, the converter switches off whichever ones come last in the destination's order. That can drop languages the user had enabled on the old device, while languages enabled only by the destination stay on. Languages taken over from the source should be kept in preference to the ones only the destination has enabled. The limit itself, the treatment of the selected language and every migration that stays within the limit should remain as they are today.

The last step of DoMigration walks the destination flags from position 0 upwards with a counter that starts at 1 for the selected language. Every other enabled flag raises the counter, and once it passes 15 the flag is set to false. So fourteen non-selected languages survive, and they are always the fourteen with the lowest positions. Nothing in that walk knows where a flag's value came from.

That matters because of where the table sends the source flags. Its entries are 0, 6, 5, 9, 19, 48, 34 and 50, so several source languages land at high positions. If the destination already has many languages enabled at low positions, those use up the limit first, and the user's own choices at 34 or 48 are the first to go. The migration copies a flag faithfully and then clears it a few statements later.

Here is a case with values. Say the destination has 51 flags, position 0 is selected, positions 1 to 14 are enabled, and so are 34 and 48. Positions 5, 6, 9, 34 and 48 got their value from the source. The present walk reaches 15 at position 14, counts 16 at 34 and clears it, then counts 17 at 48 and clears that too. Two languages the user had switched on are lost, while 13 and 14, which only the destination enabled, stay.

What is missing is a record of which destination positions were filled from the source. I keep a bool array as long as the destination collection and set an entry next to each of the two copy calls. In the mapped loop that sits inside the check that both fields are visible, so a flag that was not copied is not treated as the user's choice. The separately handled flag goes to the destination's last position, so that position is marked as well.

With that record, the limit can be applied in two passes over the same collection: first the positions that were carried over, then the rest, with the counter continuing from one pass to the next. In the example, the first pass counts 5, 6, 9, 34 and 48 and ends at 6. The second pass takes 1, 2, 3, 4, 7, 8, 10, 11 and 12 and reaches 15 at position 12. Positions 13 and 14 are then cleared. There are still fourteen non-selected languages left, but the ones given up are now the destination's own.

I considered reordering the table or walking the flags from the end, and neither works. The table describes where each language sits in the destination and has nothing to do with priority. A reverse walk would favour 34 and 48, but only by accident, and it would put 5, 6 and 9 at risk instead. I also considered clearing every destination-only language, but that would switch languages off even when there is plenty of room, which nobody needs.

The two passes differ only in which positions they look at, so one private static helper does both, with a flag that says which group is wanted. It returns the counter so that the second call can start where the first stopped. The limit of 15 moves into a named constant beside the table. The comment there has to say that the selected language is included, because the counter starts at 1 and a reader could otherwise expect fifteen languages besides the selected one.

The first group can never exceed the limit by itself. Source flags 0 to 6 go through the table and flag 7 is handled separately, so at most eight positions are marked, well below fourteen. The helper still applies the limit in both passes. That costs nothing, and it means the rule keeps holding if the table grows later. In that case, carried-over languages beyond the limit would be cleared in position order, just as happens today.

Some details have to stay put. The selected language is skipped in both passes, whether or not its position is marked, so it is neither counted twice nor cleared. When the destination has no language choice field, no position is skipped, which matches the present condition. A position that does not hold a bool field is ignored. A source flag that is off may still mark its position, but the copied value should then be off as well, so the position adds nothing to the count.

When the total stays within the limit, the order of counting makes no difference. With 0 selected and 1 to 5, 34 and 48 enabled, the counter ends at 8 under either scheme and nothing is cleared. So only migrations that go over the limit give a different result, and there the number of languages left enabled is the same as before. The header comment describes the capping step, so it has to mention the new preference too.

A test should pin the over-limit example and check that 34 and 48 stay on, that 13 and 14 go off, and that exactly fourteen non-selected flags remain. A second should put enough destination-only languages below the last position to fill the limit and confirm that the separately copied flag survives. A third should stay within the limit and expect every flag untouched. It is also worth having a case where a mapped flag is hidden in the source, so that the destination's value there competes as one of its own.

@@ -3,7 +3,8 @@
  * uses a table that maps source positions to destination positions. Mapped flags are copied when
  * both are visible, and the source flag after the mapped range goes to the last destination flag
  * when the collection sizes differ. The selected language is translated through the same table.
- * Finally, enabled non-selected languages are capped as in the other language converter.
+ * Finally, enabled non-selected languages are capped. Languages carried over from the source take
+ * precedence over languages that are enabled only in the destination.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -20,6 +21,11 @@
         /// </summary>
         int[] Milan2Milan2ELanguageMap = new int[] { 0, 6, 5, 9, 19, 48, 34, 50 };
 
+        /// <summary>
+        /// Highest number of enabled languages after migration, including the selected one.
+        /// </summary>
+        private const int MaxEnabledLanguages = 15;
+
         public override void DoMigration(INode srcNode, INode destNode)
         {
             IFieldCollection srcFieldCol = srcNode as IFieldCollection;
@@ -30,6 +36,8 @@
             }
             IBoolField srcBoolFld = null;
             IBoolField destBoolFld = null;
+            // Entry i is true when destination flag i received its value from the source.
+            bool[] carriedOver = new bool[destFieldCol.Count];
             // One less than the table length, so source flags 0 to 6 go through the table, and
             // flag 7 is handled separately below.
             int loopLength = Milan2Milan2ELanguageMap.GetLength(0)-1;
@@ -49,6 +57,7 @@
                     if (srcBoolFld.Visible && destBoolFld.Visible)
                     {
                         StandardActions.DoCopy(srcBoolFld, destBoolFld);
+                        carriedOver[k] = true;
                     }
                 }
             }
@@ -63,6 +72,7 @@
                 if (srcBoolFldturkish != null && destBoolFldturkish != null)
                 {
                     StandardActions.DoCopy(srcBoolFldturkish, destBoolFldturkish);
+                    carriedOver[destFieldCol.Count - 1] = true;
                 }
             }
             //Language setting is missed in language dictionary
@@ -86,26 +96,42 @@
                 destListFld.CPValue = tmp;
             }
 
-            // Starts at 1 for the selected language. Once the count passes 15, each further
-            // enabled non-selected flag is cleared.
-            int DefaultLanguageCount=1;
+            // Starts at 1 for the selected language. Carried-over languages are counted first, so
+            // the limit falls on languages enabled only in the destination before it reaches them.
+            int enabledLanguageCount = 1;
+            enabledLanguageCount = LimitEnabledLanguages(destFieldCol, destListFld, carriedOver, true, enabledLanguageCount);
+            LimitEnabledLanguages(destFieldCol, destListFld, carriedOver, false, enabledLanguageCount);
+        }
+
+        /// <summary>
+        /// Counts the enabled non-selected flags of one group, either the carried-over flags or
+        /// the remaining ones, and clears each flag that exceeds the limit. Returns the new count.
+        /// </summary>
+        private static int LimitEnabledLanguages(IFieldCollection destFieldCol, IListField destListFld,
+            bool[] carriedOver, bool countCarriedOver, int enabledLanguageCount)
+        {
             for (int i = 0; i < destFieldCol.Count; i++)
             {
-                if (destListFld == null || i != Convert.ToInt32(destListFld.CPValue))
+                if (carriedOver[i] != countCarriedOver)
                 {
-                    IBoolField boolFld = destFieldCol[i] as IBoolField;
-                    if (boolFld != null && Convert.ToBoolean(boolFld.CPValue))
+                    continue;
+                }
+                // The selected language is already counted and is never cleared.
+                if (destListFld != null && i == Convert.ToInt32(destListFld.CPValue))
+                {
+                    continue;
+                }
+                IBoolField boolFld = destFieldCol[i] as IBoolField;
+                if (boolFld != null && Convert.ToBoolean(boolFld.CPValue))
+                {
+                    enabledLanguageCount++;
+                    if (enabledLanguageCount > MaxEnabledLanguages)
                     {
-                        DefaultLanguageCount++;
-                        if (DefaultLanguageCount > 15)
-                        {
-                            if (Convert.ToBoolean(boolFld.CPValue))
-                                boolFld.CPValue = false;
-                        }
-
+                        boolFld.CPValue = false;
                     }
                 }
             }
+            return enabledLanguageCount;
         }
     }
 }
